Reading back a string property that is written in quotes gives different text on a real instrument and in simulation. The instrument echoes the value inside double quotes, while the simulated state holds it bare. Callers then have to strip the quotes themselves. The string getter should be able to return the value without its enclosing quotes, so real and simulated reads agree. Existing calls must behave exactly as they do now.

GetStringProperty builds the query, sends it and returns the device reply unchanged. In simulation it returns GetSimulatedState instead. The setter side is not symmetric. SetStringProperty with IsArgumentAsString wraps NewValue in double quotes for the command, but it records the bare NewValue as the simulated state. An instrument normally answers a query for such a property with the quoted form, so a real read gives `"abc"` and a simulated read gives `abc`. Every caller that compares or displays the value has to know this and strip the quotes itself. Nothing in the class helps with that today.

I want an optional trailing parameter on GetStringProperty with the same name and meaning the setter already uses, IsArgumentAsString, defaulting to false. Putting it last with a default keeps existing calls such as GetStringProperty("Description", "", 0) compiling and returning exactly what they return now. When the flag is set, the reply, or the simulated value, goes through a small private helper that removes one pair of enclosing double quotes. I prefer an opt-in flag to always stripping quotes, because some replies may legitimately start and end with a quote character, and a silent change would alter every existing read. I also keep the stripping out of the simulation table. SetSimulatedState already records the unquoted value, so the helper works as a no-op there and both paths end up with the same text.

The helper has to cope with real replies. It first checks for null or empty and returns the value untouched, so the existing "" and null results stay as they are. It then trims surrounding whitespace, since a reply may carry a trailing newline. It strips only when the trimmed text is at least two characters long and both starts and ends with '"'. Otherwise it returns the original string, not the trimmed one, so a caller who asked for unquoting does not also get a whitespace change on unquoted values. Only one pair is removed, so any inner quotes survive.

Some examples with the flag set: a reply of `"Lab rack 3"` followed by a newline comes back as `Lab rack 3`, while without the flag it is returned exactly as received, as today. A simulated value of `abc` stays `abc` either way. A lone `"` is shorter than two characters and is left alone. `""` becomes the empty string.

Tests should cover four things. Existing call shapes must return the raw reply. With the flag on, a quoted reply with trailing whitespace must come back unquoted. A simulated read with the flag on must equal the value passed to SetStringProperty with IsArgumentAsString. Null, empty and single-quote-character replies must pass through unchanged. No other getter or setter needs to change for this.

@@ -706,7 +706,12 @@
             }
         }
 
-        public string GetStringProperty(string PropertyName, string Parameter = "", int nChannelID = 0)
+        /// <summary>
+        /// Sends the property's query and returns the reply text. With IsArgumentAsString the
+        /// reply loses one pair of enclosing double quotes, so it matches the value that
+        /// SetStringProperty was given with quoting on, and the value recorded in simulation.
+        /// </summary>
+        public string GetStringProperty(string PropertyName, string Parameter = "", int nChannelID = 0, bool IsArgumentAsString = false)
         {
             SettingProperty oProperty = _SettingBlock.GetProperty(PropertyName);
             if (oProperty != null)
@@ -730,12 +735,37 @@
                 {
                     strReturn = GetSimulatedState(oProperty);
                 }
+                // Quoted string values come back from the device as "abc"; simulation already
+                // holds abc, so stripping leaves it as it is.
+                if (IsArgumentAsString)
+                {
+                    strReturn = RemoveEnclosingQuotes(strReturn);
+                }
                 return strReturn;
             }
             else
             {
                 throw new BenchVueException("");
             }
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the trimmed text, so "\"abc\"\n" gives "abc".
+        /// Text that is not enclosed in quotes is returned unchanged, untrimmed.
+        /// </summary>
+        private string RemoveEnclosingQuotes(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length >= 2 && strTrimmed[0] == '"' && strTrimmed[strTrimmed.Length - 1] == '"')
+            {
+                return strTrimmed.Substring(1, strTrimmed.Length - 2);
+            }
+            return strValue;
         }
 
         public void SetStringProperty(string PropertyName, string NewValue, int nChannelID = 0, bool IsArgumentAsString = false, bool IsCommaNeeded = true)
